The city siege ranking panel can show only the ten rows placed in the scene. If the server sends a longer ranking, the panel fills those ten and then fails on the eleventh entry, so nobody below tenth place can be seen. It should show every entry it receives, continuing the list downwards in the same look and spacing. Places that have no reward configured should appear without a reward rather than fail. When a later ranking is shorter, no leftover rows or empty row backgrounds beyond the original ten may remain. Rankings of up to ten rewarded entries must look as they do now.

The limit of ten is built into the way the panel holds its rows. There are ten separate fields, rank1Obj to rank10Obj, ten hand-written lookups, and a list literal that puts their transforms into rankTrans. InitValue then loops up to Data.worldWar.cityRankList.Count and uses the same index on both lists. The comment above that loop admits the condition, that the list must have at most ten entries, but nothing enforces it or copes when it is broken.

Take a reply with twelve entries. Under the present lines the passes for index 0 to 9 fill and show their rows. The pass for index 10 then asks for rankTrans[10] in a list of ten, and that raises an ArgumentOutOfRangeException. The player sees ten rows that look fine, and the exception escapes from InitValue into whatever called it. Entries eleven and twelve are never drawn, and nothing on the panel hints that they exist.

The cheapest remedy is to stop the loop at the smaller of the two counts. That removes the exception but turns the missing entries into a silent loss, and the rows already sit under an object named Scroll View, which is the natural place for a list longer than one screen. I prefer to let the list grow. Placing more rows by hand in the scene would only move the limit, and it would mean another field and another lookup for each row.

So rankTrans becomes the single owner of the rows. InitPanel fills it with the ten scene rows in a loop, and InitValue extends it when the ranking needs more. The scene names follow a clear pattern: the first parent is "Sprite", the later ones are "Sprite (1)" to "Sprite (9)", and the row objects run from rank1Obj to rank10Obj. Two small name helpers reproduce this, so index 0 gives "Sprite/rank1Obj" and index 9 gives "Sprite (9)/rank10Obj", the same paths as today. With that, the ten fields have no purpose left and can go.

A new row has to be a copy of the whole parent sprite, not only of the rank object inside it, because each row object sits under its own sprite and that sprite is probably the row's background. The source must not be the first sprite: the heading labels rankTxt1 to rankTxt4 are children of it, and a copy would repeat the headings halfway down the list. Copying the last row avoids this, and it works equally well when the last row is itself a copy.

For the copy I use NGUITools.AddChild, since the panel is already built from NGUI widgets and this is that library's usual way to instantiate under a parent. It resets the local transform, so I set position, rotation and scale afterwards. The position is the last sprite's position plus the step between the last two sprites. If rows nine and ten sit at y values of -320 and -360, the eleventh lands at -400 and the twelfth at -440. No pixel height has to be written into the code, and a redesigned scene with other spacing keeps working as long as its rows are even.

Inside the copy, the rank object still carries the name of the row it came from. I find it by that name and rename it for its new index, so the twelfth row ends up as "Sprite (11)/rank12Obj". The rename matters only for tidiness: the next copy looks up its inner object by the current name of the last row, whatever that name is.

Hiding needs more care than before. Today only the row object is switched off, and its parent sprite is left alone, so a scene row without an entry keeps whatever its sprite draws. That has to stay for the original ten. An added row is different: if only its inner object were hidden, a short ranking following a long one would leave bare sprites trailing under the tenth row. A single helper therefore switches the row object in every case and its parent as well when the index is ten or higher.

The order inside InitValue follows from that. Rows are added first, then every row is hidden, then the entries are filled and shown one at a time. A copy taken from a visible tenth row starts out visible, and the hiding pass that comes right after takes care of it. Conversely, a copy taken from a hidden extra row starts inactive, and showing it switches its own parent on again. Rows are never destroyed, so a ranking that alternates between twelve and eight entries creates two rows once and then reuses them.

The reward is the second obstacle beyond tenth place. The amount comes from Cache.WowSiegeRankReward by rank, and the present comment says every displayed rank needs an entry there. Ranks from eleven on may well have none. The cast before the lookup result suggests an untyped table that yields null for an unknown key, in which case reading info.res would fail. I have to confirm that the table behaves this way, because a generic dictionary would throw at the lookup itself and would need a key check instead.

With no entry, I hide both the reward icon and the amount. Showing "x0" would suggest a configured reward of nothing, and leaving the icon alone would promise something the player does not get. Both widgets have to be set in the positive case too: the row for index 10 may hold a rank without a reward now and one with a reward after a later reply. With an entry whose parsed amount is 500, the label reads "x500" as it does today. Without one, the row still gets shown, only without its reward. The same applies to a missing entry inside the first ten places, which is a sensible outcome there as well.

For the current size of ranking nothing should change. With eight entries, no rows are added, all ten are hidden, and eight are filled and shown, with the parent sprites untouched. A missing scene row still fails during InitPanel, since hiding it dereferences the missing transform, so a broken scene is noticed just as early. Outside this class, TargetPanel holds the panel and calls show() on it, and that call keeps its signature and meaning.

Two things rest on the scene and have to be checked there. The scroll view should take the new rows into its bounds, which NGUI probably does when a drag starts, and the row sprites should not be anchored in a way that overrides the position I set. I deliberately leave the scroll position alone when a reply arrives, because jumping to the top would disturb someone who is reading further down.

A test should feed rankings through InitValue in sequence. Twelve entries should give twelve visible rows with even spacing and no repeated headings. Eight entries after that should leave eight visible rows and inactive sprites for indexes 10 and 11. Twelve again should show the same objects without creating more. A rank without a reward entry should have both reward widgets inactive, and giving that same row a rewarded rank afterwards should bring them back with the right amount. A plain ranking of ten pins down that no row is added at the boundary.

@@ -1,8 +1,9 @@
 /*
  * City siege ranking panel. InitPanel looks up its labels by child path, sets the localized static
- * texts and collects the ten row objects, all hidden. OnEnable registers for the rank event and
- * requests it. The reply stores the ranking in Data.worldWar, formats the settlement and close
- * times, and fills one row per ranking entry. show() fills the level score labels separately, from
+ * texts and collects the ten row objects of the scene, all hidden. OnEnable registers for the rank
+ * event and requests it. The reply stores the ranking in Data.worldWar, formats the settlement and
+ * close times, and fills one row per ranking entry, adding rows below the tenth when the ranking
+ * is longer than that. show() fills the level score labels separately, from
  * the wow_siege_rank_point setting, so those labels need show() and not the server reply.
  */
 using UnityEngine;
@@ -20,16 +21,6 @@
 	private UILabel rankTxt2;
 	private UILabel rankTxt3;
 	private UILabel rankTxt4;
-	private GameObject rank1Obj;
-    private GameObject rank2Obj;
-    private GameObject rank3Obj;
-    private GameObject rank4Obj;
-    private GameObject rank5Obj;
-    private GameObject rank6Obj;
-    private GameObject rank7Obj;
-    private GameObject rank8Obj;
-    private GameObject rank9Obj;
-    private GameObject rank10Obj;
     private UILabel tip1Txt;
     private UILabel tip2Txt;
     private UILabel Lv3Txt;
@@ -41,7 +32,12 @@
     private UILabel Lv5GradeTxt;
     private UILabel Lv6GradeTxt;
 	/// <summary>
-	/// The ten row transforms in rank order; row i displays cityRankList[i].
+	/// Number of rows placed in the scene. Rows from this index on are added at run time.
+	/// </summary>
+	private const int SCENE_ROW_COUNT = 10;
+	/// <summary>
+	/// The row transforms in rank order; row i displays cityRankList[i]. The scene's rows come
+	/// first, followed by the rows added for longer rankings.
 	/// </summary>
 	private List<Transform> rankTrans;
 	
@@ -62,16 +58,6 @@
 		rankTxt2 = transform.FindChild("Scroll View/Sprite/rankTxt2").GetComponent<UILabel>();
 		rankTxt3 = transform.FindChild("Scroll View/Sprite/rankTxt3").GetComponent<UILabel>();
 		rankTxt4 = transform.FindChild("Scroll View/Sprite/rankTxt4").GetComponent<UILabel>();
-		rank1Obj = transform.FindChild("Scroll View/Sprite/rank1Obj").gameObject;
-		rank2Obj = transform.FindChild ("Scroll View/Sprite (1)/rank2Obj").gameObject;
-		rank3Obj = transform.FindChild ("Scroll View/Sprite (2)/rank3Obj").gameObject;
-		rank4Obj = transform.FindChild ("Scroll View/Sprite (3)/rank4Obj").gameObject;
-		rank5Obj = transform.FindChild ("Scroll View/Sprite (4)/rank5Obj").gameObject;
-		rank6Obj = transform.FindChild ("Scroll View/Sprite (5)/rank6Obj").gameObject;
-		rank7Obj = transform.FindChild ("Scroll View/Sprite (6)/rank7Obj").gameObject;
-		rank8Obj = transform.FindChild ("Scroll View/Sprite (7)/rank8Obj").gameObject;
-		rank9Obj = transform.FindChild ("Scroll View/Sprite (8)/rank9Obj").gameObject;
-		rank10Obj = transform.FindChild ("Scroll View/Sprite (9)/rank10Obj").gameObject;
 
 		tip1Txt = transform.FindChild("Sprite/tip1Txt").GetComponent<UILabel>();
 		tip2Txt = transform.FindChild("Sprite/tip2Txt").GetComponent<UILabel>();
@@ -101,11 +87,12 @@
 
 		// The order of this list decides which row shows which ranking index, since each row
 		// object sits under its own parent sprite.
-		rankTrans = new List<Transform>{rank1Obj.transform, rank2Obj.transform, rank3Obj.transform, rank4Obj.transform, rank5Obj.transform, rank6Obj.transform, rank7Obj.transform, rank8Obj.transform, rank9Obj.transform, rank10Obj.transform};
-		// Rows stay hidden until a rank reply fills them.
-		for(int i =0; i < rankTrans.Count; i++)
-		{
-			rankTrans[i].gameObject.SetActive(false);
+		rankTrans = new List<Transform>();
+		for(int i = 0; i < SCENE_ROW_COUNT; i++)
+		{
+			rankTrans.Add(transform.FindChild("Scroll View/" + GetRowSpriteName(i) + "/" + GetRowName(i)));
+			// Rows stay hidden until a rank reply fills them.
+			SetRowVisible(i, false);
 		}
 	}
 	
@@ -160,14 +147,73 @@
 
 	}
 
+	/// <summary>
+	/// Name of the parent sprite of a row: "Sprite" for index 0, "Sprite (1)" for index 1.
+	/// </summary>
+	private string GetRowSpriteName(int index)
+	{
+		return index == 0 ? "Sprite" : "Sprite (" + index + ")";
+	}
+
+	/// <summary>
+	/// Name of the row object under its sprite: "rank1Obj" for index 0.
+	/// </summary>
+	private string GetRowName(int index)
+	{
+		return "rank" + (index + 1) + "Obj";
+	}
+
+	/// <summary>
+	/// Adds rows below the last one until there are at least count rows.
+	/// </summary>
+	private void EnsureRows(int count)
+	{
+		while(rankTrans.Count < count)
+		{
+			rankTrans.Add(CreateRow(rankTrans.Count));
+		}
+	}
+
+	private Transform CreateRow(int index)
+	{
+		// The last row is copied, never the first, whose sprite also holds the column headings.
+		Transform lastRow = rankTrans[index - 1];
+		Transform lastSprite = lastRow.parent;
+		Transform prevSprite = rankTrans[index - 2].parent;
+
+		GameObject sprite = NGUITools.AddChild(lastSprite.parent.gameObject, lastSprite.gameObject);
+		sprite.name = GetRowSpriteName(index);
+		// The step between the last two rows is continued downwards.
+		sprite.transform.localPosition = lastSprite.localPosition + (lastSprite.localPosition - prevSprite.localPosition);
+		sprite.transform.localRotation = lastSprite.localRotation;
+		sprite.transform.localScale = lastSprite.localScale;
+
+		// The copied row object still has the name of the row it was copied from.
+		Transform row = sprite.transform.FindChild(lastRow.name);
+		row.name = GetRowName(index);
+		return row;
+	}
+
+	private void SetRowVisible(int index, bool visible)
+	{
+		rankTrans[index].gameObject.SetActive(visible);
+		// The parent sprites of the scene's rows are left alone. Those of added rows are switched
+		// too, so that a shorter ranking leaves no empty sprites below the tenth row.
+		if(index >= SCENE_ROW_COUNT)
+		{
+			rankTrans[index].parent.gameObject.SetActive(visible);
+		}
+	}
+
 	private void InitValue() {
+		// Each ranking index is also used on rankTrans, so there must be a row for every entry.
+		EnsureRows(Data.worldWar.cityRankList.Count);
 		// Every row is hidden first, so a shorter list than the previous one leaves no stale rows
 		// showing.
 		for(int i = 0; i < rankTrans.Count;i++)
 		{
-			rankTrans[i].gameObject.SetActive(false);
-		}
-		// The list must have at most ten entries, because each index is also used on rankTrans.
+			SetRowVisible(i, false);
+		}
 		for(int i = 0; i < Data.worldWar.cityRankList.Count; i++)
 		{
 			WorldWarData.CityRankInfo _cityRankInfo = Data.worldWar.cityRankList[i];
@@ -192,13 +238,21 @@
 			// gets icon5. For example, rank 7 gives icon5.
 			rewardImg.spriteName = _cityRankInfo.rank == 1 ? "icon1" : _cityRankInfo.rank == 2 ? "icon2" : _cityRankInfo.rank == 3 ? "icon3" : _cityRankInfo.rank <= 5 ? "icon4" : "icon5";
 			rewardImg.MakePixelPerfect();
-			// The reward amount is looked up by rank and parsed from the res string of that entry,
-			// so every displayed rank needs an entry in Cache.WowSiegeRankReward.
-			wow_siege_rank_reward info = (wow_siege_rank_reward)Cache.WowSiegeRankReward[_cityRankInfo.rank];
-			rewardNum.text = string.Format("x{0}", ResInfo.str2info(info.res).num);
+			// A rank without an entry in Cache.WowSiegeRankReward shows no reward. Both widgets are
+			// set either way, because later replies reuse the row.
+			object reward = Cache.WowSiegeRankReward[_cityRankInfo.rank];
+			bool hasReward = reward != null;
+			rewardImg.gameObject.SetActive(hasReward);
+			rewardNum.gameObject.SetActive(hasReward);
+			if(hasReward)
+			{
+				// The reward amount is parsed from the res string of the entry.
+				wow_siege_rank_reward info = (wow_siege_rank_reward)reward;
+				rewardNum.text = string.Format("x{0}", ResInfo.str2info(info.res).num);
+			}
 			
 			// The row is shown only after all its fields are filled.
-			rankTrans[i].gameObject.SetActive(true);
+			SetRowVisible(i, true);
 		}
 	}
 }
